The alarm item configuration view can get out of step with its presenter when it loads. If the grid already has a selected row at that point, the presenter's SelectedAlarms is not brought up to date, so it can disagree with the row the user sees highlighted. If the view loads again with another presenter, or with none, it can also keep reacting to add commands from the previous one. After every load, SelectedAlarms should match the grid's selection, including when nothing is selected, and only the current presenter should drive the view.

Two things go wrong in AlarmVizuItemConfigurationView_Loaded, and both concern the moment at which _presenter gets its value. The handler calls TryGetPresenter with _presenter itself as the out argument, so the field is overwritten before anything else happens. It then selects the first row, but only when dataGrid.SelectedIndex is below 0 and the presenter has alarms. Nothing in the handler deals with a row that is already selected.

The selection problem follows from the guard in OnDataGridSelectionChanged, which does its work only when _presenter is not null. If the grid selects a row before Loaded has run for the first time, the event arrives while the field is still null and is ignored. When Loaded then runs, SelectedIndex is already 0 or higher, so the branch that selects the first row is skipped and no further event is raised. The presenter is left with whatever SelectedAlarms held before, until the user changes the selection. A data grid probably selects its first row by itself in some configurations, so this order of events is plausible, although the grid's settings still have to be checked.

The subscription problem comes from the same early overwrite. By the time the handler removes AddNewItemTemplateCommand_CommandExecuted, _presenter already refers to the new presenter, so the removal only guards against subscribing twice to the same object. A different, earlier presenter keeps its subscription. If the data context is no longer a DisplayEditorPresenter, the field becomes null and the handler returns, which also leaves the earlier subscription in place. That presenter can then still trigger the handler, which ends with dataGrid.EndEdit() on a grid that now belongs to something else. Unsubscribing on unload helps only if the unload comes before the swap, and WPF can raise Loaded more than once, so I do not want to depend on that order.

For the subscription, I read the presenter into a local variable and pass it to a small AttachPresenter method. This method unsubscribes from the old _presenter, assigns the new one, and subscribes if it is not null. It runs before the early return, so a missing presenter also releases the previous one. When the same presenter comes back, the handler is removed and added once, so there is still exactly one subscription. The field still ends up null when there is no presenter, as it does today.

For the selection, I move the body of OnDataGridSelectionChanged into UpdateSelectedAlarms and call it from both places. One alternative is to set SelectedIndex to 0 unconditionally on load, but that would discard a selection the user already has, and it might raise no event if row 0 is already selected. Copying the selected items inside Loaded would work, but it would leave two versions of the same logic to keep aligned.

I call UpdateSelectedAlarms in an else branch rather than after every load. When the handler sets SelectedIndex to 0, the selection event should store the row, because _presenter is assigned by then, and a second call would only repeat that work. The else branch also covers a grid with no selection and no alarms. There the presenter receives an empty selection, which is correct, because rows remembered from an earlier display no longer match anything on screen.

Take a presenter with three alarms and a grid whose row 0 is selected before Loaded. Under the present lines, 0 < 0 is false, so nothing is stored and SelectedAlarms keeps its old value. Under the new lines, the else branch runs and SelectedAlarms holds that one AlarmItem. Now take a view that loads with presenter A and then with presenter B, without an unload in between. Today A and B each hold one subscription; afterwards A holds none and B holds one.

A test should pin down both examples, with a single handler call when B raises its event and none when A does. It should also cover a second load with the same presenter, a load without a presenter after one with A, and an empty grid on a presenter that still remembers selected alarms. The existing case, where no row is selected and alarms exist, should still end with row 0 selected and stored.

@@ -43,18 +43,24 @@
 
         private void AlarmVizuItemConfigurationView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!TryGetPresenter(out _presenter))
+            DisplayEditorPresenter presenter;
+            var hasPresenter = TryGetPresenter(out presenter);
+            AttachPresenter(presenter);
+
+            if (!hasPresenter)
             {
                 return;
             }
-
-            _presenter.AddNewItemTemplateCommandExecuted -= AddNewItemTemplateCommand_CommandExecuted;
-            _presenter.AddNewItemTemplateCommandExecuted += AddNewItemTemplateCommand_CommandExecuted;
 
             // Focus on the first Item
             if (dataGrid.SelectedIndex < 0 && _presenter.Alarms != null && _presenter.Alarms.Count > 0)
             {
                 dataGrid.SelectedIndex = 0;
+            }
+            else
+            {
+                // No selection event will follow: store the current selection, even if it is empty
+                UpdateSelectedAlarms();
             }
         }
 
@@ -72,6 +78,25 @@
             }
               
             dataGrid.EndEdit();
+        }
+
+        /// <summary>
+        /// Moves the add command subscription from the previous presenter, if any, to the given one.
+        /// The given presenter is null when the data context of the grid is not a display editor presenter.
+        /// </summary>
+        private void AttachPresenter(DisplayEditorPresenter presenter)
+        {
+            if (_presenter != null)
+            {
+                _presenter.AddNewItemTemplateCommandExecuted -= AddNewItemTemplateCommand_CommandExecuted;
+            }
+
+            _presenter = presenter;
+
+            if (_presenter != null)
+            {
+                _presenter.AddNewItemTemplateCommandExecuted += AddNewItemTemplateCommand_CommandExecuted;
+            }
         }
 
         private bool TryGetPresenter(out DisplayEditorPresenter presenter)
@@ -111,6 +136,14 @@
 
         private void OnDataGridSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
+            UpdateSelectedAlarms();
+        }
+
+        /// <summary>
+        /// Replaces the SelectedAlarms of the presenter with the items currently selected in the grid.
+        /// </summary>
+        private void UpdateSelectedAlarms()
+        {
             if (_presenter != null)
             {
                 _presenter.SelectedAlarms = new List<AlarmItem>();
